The DFT node's `Work` method takes two nested branches to reach the same outcome. A token state of zero or less, and a missing or wrongly typed image, each end in their own identical `UpdateTokenNotSet` call. The single-channel float image type is also spelled out in full in both port declarations, in the token read and in the result variable. This makes the node harder to read than its one real job, a forward transform, deserves. I want one unset path and the image type named in one place. Ports, outputs and token states must behave exactly as they do today.

Today `Work` checks `ts.MinTokenState > 0` first. Inside that branch it reads the input with `ts[iP].GetValue<Image<Gray, float>>(null)` and checks the result for null. Only a non-null image reaches `img.DFT(CV_DXT.CV_DXT_FORWARD)` and `oP.UpdateToken(...)`. Both failure cases, an invalid state and a null image, end in the same `oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet)`. The two calls sit in separate `else` branches, each with its own trailing comment. So the method is two levels deep, and the "no output" rule is written twice. The comment explaining when the output goes unset is also split between the two levels.

The cause is the order of the checks. The state check guards the read, and the null check guards the transform, so each check got its own `else`. Both guards really answer one question: is there an image to transform? I can compute that answer once. Read the image only when the state is positive, and otherwise take null. A single null check then covers both cases and leads to one `UpdateTokenNotSet` call followed by an early `return`. The successful path becomes the unindented remainder of the method.

I could have pulled the unset call into a small helper method and kept the nesting. That would still leave two call sites and the same depth. Flattening with a conditional read removes the duplication itself, not just its length. An early return also fits the method's shape: one failure outcome and one success outcome.

The second awkwardness is the type. `Image<Gray, float>` appears in both `typeof` expressions in the constructor, in the generic argument of `GetValue`, and in the local declarations. I plan to add a using alias for `Emgu.CV.Image<Emgu.CV.Structure.Gray, float>` at the top of the file. Alias targets cannot lean on the other using directives in the same compilation unit, so the alias has to be fully qualified. The alias names exactly the same closed generic type, so the ports still declare `Image<Gray, float>` at runtime. Connections from other nodes, and the DFT/IDFT round-trip pairing in the OpenCV tests, see no difference. I leave the `SoltaNor.Core.` qualifications on `InPort`, `OutPort` and `TokenSet` alone. They are not duplication in the same sense, and changing them is not needed for this cleanup.

The edge cases are about preserving the order of evaluation. Under the present lines, `GetValue` is never called when `MinTokenState` is zero or negative. The conditional expression keeps that, because the read sits only in the true branch. The `null` default passed to `GetValue` stays, so a token of the wrong type still comes back as null and takes the unset path as before. In the success case, `UpdateToken` still receives `ts.MinTokenState`, `ts.StreamOfSet` and `ts.IndexOfSet` in the same order. I inline the transform result into that call instead of keeping the `fourierSpec` local, because the local added nothing. The comment about the unscaled forward transform and its inverse in `NcvIDFT` stays next to the transform.

Two examples show the behaviour. With `MinTokenState` 0, the present code skips the read and calls `UpdateTokenNotSet` from the outer `else`. The new code sets `img` to null without reading and calls `UpdateTokenNotSet` from the single guard. With `MinTokenState` 2 and a valid float image, the present code calls `UpdateToken(spectrum, 2, stream, index)` from the innermost branch. The new code makes the identical call at the end of the method. With state 2 and a null or wrongly typed value, both versions call `UpdateTokenNotSet` exactly once.

Some comments need mending. The stray "cretate ports" comment and the separate note that the output type is fixed rather than taken from `iP` merge into one accurate comment. The `Work` summary currently reads "Algorithm of where to define..."; I reword it to say plainly what the method does. The two `else` comments disappear with their branches, and their content moves into the single comment above the guard.

A test for this should pin the three outcomes above. A non-positive state gives an unset token without touching the input. A positive state with no image, or the wrong type, gives an unset token. A positive state with a float image gives a spectrum carrying the same token state, stream and index. The existing DFT-then-IDFT pairing test should keep passing unchanged, because the port types and the transform flags are untouched.

@@ -3,6 +3,8 @@
 using Emgu.CV.CvEnum;
 
 using SoltaNor.Core;
+
+using GrayFloatImage = Emgu.CV.Image<Emgu.CV.Structure.Gray, float>;
 
 namespace SoltaNor.Lib.OpenCV
 {
@@ -35,39 +37,29 @@
         /// </summary>
         public NcvDFT()
         {
-            // cretate ports
-            iP = new SoltaNor.Core.InPort(this, "img", typeof(Image<Gray, float>));
-            // The output type is fixed rather than taken from iP.
-            oP = new SoltaNor.Core.OutPort(this, "fourierSpec", typeof(Image<Gray, float>));
+            // create ports; the output type is fixed rather than taken from iP
+            iP = new SoltaNor.Core.InPort(this, "img", typeof(GrayFloatImage));
+            oP = new SoltaNor.Core.OutPort(this, "fourierSpec", typeof(GrayFloatImage));
         }
 
         /// <summary>
-        /// Algorithm of where to define how output port should be respond to incoming tokens
+        /// Transforms the incoming image and puts the spectrum out, or puts out an unset token
         /// </summary>
         /// <param name="ts">token set</param>
         public override void Work(SoltaNor.Core.TokenSet ts)
         {
-            // States of zero or less give an unset output instead of a transform.
-            if (ts.MinTokenState > 0)
+            // States of zero or less, a missing image or an image of the wrong type give an
+            // unset output instead of a transform. The image is only read for valid states.
+            GrayFloatImage img = ts.MinTokenState > 0 ? ts[iP].GetValue<GrayFloatImage>(null) : null;
+            if (img == null)
             {
-                // read in img
-                Image<Gray, float> img = ts[iP].GetValue<Image<Gray, float>>(null);
+                oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+                return;
+            }
 
-                // A missing image or an image of the wrong type also gives an unset output.
-                if (img != null)
-                {
-                    // The forward transform is unscaled, and its matching inverse is NcvIDFT with
-                    // inverse scaling.
-                    Image<Gray, float> fourierSpec = img.DFT(CV_DXT.CV_DXT_FORWARD);
-
-                    // transform it and put out
-                    oP.UpdateToken(fourierSpec, ts.MinTokenState, ts.StreamOfSet, ts.IndexOfSet);
-                }
-                else // no img inserted
-                    oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-            }
-            else // no valid token inserted
-                oP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            // The forward transform is unscaled, and its matching inverse is NcvIDFT with
+            // inverse scaling.
+            oP.UpdateToken(img.DFT(CV_DXT.CV_DXT_FORWARD), ts.MinTokenState, ts.StreamOfSet, ts.IndexOfSet);
         }
     }
 }
